AutoEquip draws the primary weapon, passive item, sidearm and suit independently, so an artifact that fits more than one slot can be picked for several of them. An enemy can then carry the same gun as both primary and sidearm, which makes its loadout look careless and wastes a slot. Callers should be able to ask AutoEquip for a loadout in which no accessible artifact is picked twice. If nothing unused is left for the passive, sidearm or suit slot, that slot should simply be left as it is. Plain AutoEquip() calls must behave exactly as they do today.

AutoEquip fills the slots of an artifact-wielding enemy in a fixed order: primary, then passive, then sidearm, and finally the suit if the template can wear one. The passive, sidearm and suit draws each go back to template.accessibleArtifacts, keep the entries whose EquippableTypes contain their slot, and pick one by weight. None of them knows what an earlier draw picked, because the helpers take no arguments and return nothing. An artifact that lists more than one equip type is therefore a candidate every time one of its slots comes up.

Take a template with two accessible artifacts: a pistol of weight 1 that fits PRIMARY and SIDE_ARM, and a knife of weight 3 that fits only SIDE_ARM. The pistol is the only possible primary. The sidearm draw then sees both entries, and if the weights work as plain proportions, it picks the pistol again one time in four. The enemy ends up with two clones of the same pistol. With distinct items requested, the pistol is already spent when the sidearm comes up, so the knife is the only candidate left.

This cannot simply become the new rule. Some templates may be meant to carry a matched pair, and the existing odds are part of how enemies are balanced. So I want it as an option, with the parameterless AutoEquip() kept as its own method that forwards false. I prefer a separate overload to an optional parameter on the existing method, because every existing call, and any use of the method as a delegate, keeps binding to the same signature.

The state to carry is the set of artifacts already drawn. I could hold it in a field, but it only means something during one AutoEquip call, and a field on a game model might find its way into whatever saves these models. A local set passed to the helpers has the right lifetime and leaves nothing behind. When repeats are allowed the set is null, which keeps the default path free of bookkeeping and makes the mode obvious at the point of use.

What goes into the set matters. The slot stores Clone(false) of the pick, so the equipped item is probably a different object from the entry in accessibleArtifacts, and comparing candidates with EquippedItems would be unreliable. I record the dictionary key itself before it disappears behind the clone. The set is only ever asked whether it contains a given key, so HashSet<object> is enough, and membership follows the key's own equality.

The passive, sidearm and suit draws have the same shape: filter on one equip type, weigh by the dictionary value, clone a non-null pick into that slot. Adding the exclusion to each would mean three copies of a condition that must stay in step. I would rather have one private method that takes the slot and the set, and let the three named helpers call it. The sidearm helper keeps the guards at its top, and the passive helper still has none, so the exceptions for a missing or empty accessibleArtifacts stay where they are.

The primary stays separate, because it throws when nothing is picked while the others quietly leave the slot alone. It also runs first, when the set is still empty, so filtering its candidates would never remove anything. All it has to do is add its pick to the set after equipping it. That also means the option can never cause the primary exception, which is a failure that would stop an enemy from being equipped.

Templates that cannot wield artifacts take the other branch and put a body part in the primary slot. That body part does not come from accessibleArtifacts, so it has no place in the set, and the body part helper needs no change. If such a template can wear a suit, the suit draw starts from an empty set and behaves the same in both modes. For wielding templates the suit comes last, so an artifact that fits both PASSIVE and SUIT goes to the passive slot if it is drawn there, and the suit has to find something else.

The harder case is running out. If the pistol is the only accessible artifact, today it fills both primary and sidearm. In distinct mode the sidearm draw receives no candidates at all. A template with no sidearm already produces an empty sequence, and the null check after the draw suggests that RandomElementByWeight answers with a default pair, but that still has to be checked in NumericUtilities. Given that, the key is null, nothing is written, and the sidearm slot keeps whatever it held. Falling back to a repeat would break the one promise the option makes.

That also sets the limits of the promise. It covers picks made within one call, in the order they are made. An earlier slot can use up the only candidate of a later one even if it had alternatives, since I do not search for the assignment that fills the most slots. Likewise, calling it again on an already equipped enemy starts with a fresh set, so an item left over in a skipped slot is not counted. Both seem acceptable for a random loadout, and the comment on the new overload should say that the rule applies per call.

For the default path the things to preserve are the order of the draws, the candidates and the weights. With a null set the extra condition is always true, so each of the three draws sees the same entries in the same order, weighed by the same kvp.Value, and there is still one draw per slot. Random results for a given generator state should therefore not move. The header comment describes the draws too, so it should mention that they are independent unless distinct items are requested.

A test should pin down four things. With the pistol and knife template, distinct mode must always give the knife as sidearm over many runs. With only the pistol, distinct mode must equip the primary, not throw, and leave the sidearm slot untouched. With the same single pistol, plain AutoEquip() must still fill both slots, which guards the existing behaviour. Finally, an artifact fitting both PASSIVE and SUIT as the only candidate should end up in the passive slot alone when distinct items are requested, which confirms that the set reaches the last draw.

@@ -4,9 +4,12 @@
  * primary weapon, a passive item and a sidearm, each drawn from the template's accessibleArtifacts
  * with the dictionary value as its weight, and the slot stores Clone(false) of the pick. Other
  * templates put their highest-damage body part in the primary slot instead. A suit is drawn the
- * same way when the template allows it.
+ * same way when the template allows it. The draws are independent of each other unless AutoEquip
+ * is asked for distinct items, in which case an artifact picked for one slot is not offered to the
+ * slots filled after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class EnemyAgentGameModel : AgentGameModel
@@ -20,19 +23,32 @@
         FromTemplate(template, null);
     }
 
+    // Fills the slots with independent draws, so one artifact may end up in several slots.
     public void AutoEquip()
     {
+        AutoEquip(false);
+    }
+
+    // With distinctItems set, no accessible artifact is picked for more than one slot during this
+    // call. Slots are filled in the order below, and a passive, sidearm or suit slot with no unused
+    // candidate is left as it was. Items equipped before the call are not taken into account.
+    public void AutoEquip(bool distinctItems)
+    {
+        // Holds the accessibleArtifacts keys picked so far, not their equipped clones. Null means
+        // that repeats are allowed.
+        HashSet<object> drawn = distinctItems ? new HashSet<object>() : null;
+
         if (template.canWieldArtifacts)
         {
-            AutoEquipPrimaryItem();
-            AutoEquipPassiveItem();
-            AutoEquipSidearm();
+            AutoEquipPrimaryItem(drawn);
+            AutoEquipPassiveItem(drawn);
+            AutoEquipSidearm(drawn);
         }
         else
             AutoEquipBodyPartAsPrimary();
 
         if (template.canWearSuit)
-            AutoEquipSuit();
+            AutoEquipSuit(drawn);
     }
 
     private void AutoEquipBodyPartAsPrimary()
@@ -55,7 +71,7 @@
         EquippedItems[ArtifactTemplateManager.EquipTypes.PRIMARY] = results.First();
     }
 
-    private void AutoEquipPrimaryItem()
+    private void AutoEquipPrimaryItem(HashSet<object> drawn)
     {
         if (template == null)
             throw new Exception("dn template is null");
@@ -75,12 +91,16 @@
         // A null key means no artifact was picked, and this case throws with the morphology and
         // the names of all accessible artifacts.
         if (wpn != null)
+        {
             EquippedItems[ArtifactTemplateManager.EquipTypes.PRIMARY] = wpn.Clone(false);
+            // The primary is drawn first, so it has nothing to avoid and only records its pick.
+            drawn?.Add(wpn);
+        }
         else
             throw new Exception($"Could not equip primary weapon {template.Morphology} has artifacts: {template.accessibleArtifacts.Select(a => a.Key.name).JoinAsString(",", true)}");
     }
 
-    private void AutoEquipSidearm()
+    private void AutoEquipSidearm(HashSet<object> drawn)
     {
         if (template == null)
             throw new Exception("dn template is null");
@@ -92,29 +112,36 @@
             throw new Exception("no accessibles");
         // Any artifact equippable as SIDE_ARM qualifies here, with no attach-point test. A null
         // pick leaves the slot as it was rather than throwing.
-        var wpn = NumericUtilities.RandomElementByWeight(
-                template.accessibleArtifacts.Where(kvp => kvp.Key.EquippableTypes.Contains(ArtifactTemplateManager.EquipTypes.SIDE_ARM)),
+        AutoEquipSlot(ArtifactTemplateManager.EquipTypes.SIDE_ARM, drawn);
+    }
+
+    private void AutoEquipPassiveItem(HashSet<object> drawn)
+    {
+        // Unlike the primary and sidearm draws, this one has no null or empty checks on
+        // accessibleArtifacts. The slot is written only when the picked key is non-null.
+        AutoEquipSlot(ArtifactTemplateManager.EquipTypes.PASSIVE, drawn);
+    }
+
+    private void AutoEquipSuit(HashSet<object> drawn)
+    {
+        AutoEquipSlot(ArtifactTemplateManager.EquipTypes.SUIT, drawn);
+    }
+
+    // Draws one accessible artifact that fits the slot, weighted by its dictionary value, and
+    // equips a clone of it. Artifacts already in drawn are passed over, and the new pick is added
+    // to it. A null drawn means that repeats are allowed.
+    private void AutoEquipSlot(ArtifactTemplateManager.EquipTypes slot, HashSet<object> drawn)
+    {
+        var pick = NumericUtilities.RandomElementByWeight(
+                template.accessibleArtifacts.Where(kvp => kvp.Key.EquippableTypes.Contains(slot) && (drawn == null || !drawn.Contains(kvp.Key))),
                 kvp => kvp.Value)
             .Key;
 
-        if (wpn != null)
-            EquippedItems[ArtifactTemplateManager.EquipTypes.SIDE_ARM] = wpn.Clone(false);
-    }
-
-    private void AutoEquipPassiveItem()
-    {
-        // Unlike the primary and sidearm draws, this one has no null or empty checks on
-        // accessibleArtifacts. The slot is written only when the picked key is non-null.
-        var a = NumericUtilities.RandomElementByWeight(template.accessibleArtifacts.Where(kvp => kvp.Key.EquippableTypes.Contains(ArtifactTemplateManager.EquipTypes.PASSIVE)), kvp => kvp.Value);
-        if (a.Key != null)
-            EquippedItems[ArtifactTemplateManager.EquipTypes.PASSIVE] = a.Key.Clone(false);
-    }
-
-    private void AutoEquipSuit()
-    {
-        var a = NumericUtilities.RandomElementByWeight(template.accessibleArtifacts.Where(kvp => kvp.Key.EquippableTypes.Contains(ArtifactTemplateManager.EquipTypes.SUIT)), kvp => kvp.Value);
-        if (a.Key != null)
-            EquippedItems[ArtifactTemplateManager.EquipTypes.SUIT] = a.Key.Clone(false);
+        if (pick != null)
+        {
+            EquippedItems[slot] = pick.Clone(false);
+            drawn?.Add(pick);
+        }
     }
 
     public void Kill()
